An event whose text is longer than the Windows Event Log accepts in one entry disappears completely: nothing is written and nobody is told. Long texts tend to belong to the failures operators most need to see. Such an event should still reach the Application log with as much of its beginning as fits, and say how much was left out. Texts that already fit must stay exactly as they are.

The Windows method hands its message straight to WriteEntry, whatever its length. Windows caps an event string at 31,839 characters, and WriteEntry throws when that is exceeded. The call sits inside a try whose bare catch does nothing, with a comment that only has missing rights in mind. So an oversized message takes the same path as a permission problem: the exception is swallowed and the entry never exists. The likeliest source of such a text is a long stack trace or a dump of configuration errors, which is probably where the entry matters most.

The cure is to make the message fit before it is written. I keep the beginning, because that is where a summary and the top of a stack trace normally stand, and close with a short note on a new line giving the number of omitted characters, so a reader knows the text is incomplete. Splitting the text over several entries would lose nothing, but one event would then appear as several with the same ID, which would mislead anyone counting or alerting on IDs. Reporting from the catch would reveal the loss but still leave the Event Log without the event. The catch stays as it is, since rights can still be missing.

The note itself takes up room, and its length depends on the digits in the count. I reserve space using the full message length as the count; the omitted number is always smaller, so it never needs more digits and the result cannot pass the cap. The cut must also not fall inside a surrogate pair, because half a character would be left before the note. If the last kept character is a high surrogate, I drop it as well and count it as omitted.

Take a message of 40,000 plain characters. Under the present lines WriteEntry throws, the catch absorbs it and no entry appears. Under the new ones 38 characters are reserved, 31,801 are kept and the note reports 8,199 omitted, giving 31,838 in all, one under the cap because that count has four digits rather than five. A message of exactly 31,839 characters is returned untouched and written as it is today. The entry type and event ID passed to WriteEntry do not change either.

The shortening is plain string work, so I leave it free of the platform attribute and make it internal, which lets a test exercise it on any system; whether the test project can see internals still has to be checked. Tests should pin the boundary at 31,839 and 31,840, the result never exceeding the cap, the reported count matching what was really dropped, and a surrogate pair straddling the cut. The writer is registered as a singleton, and since the helper is static and holds no state, sharing that instance needs no extra care.

@@ -55,6 +55,10 @@
     {
         private const string EventSource = "BelrorexLoft";
         private const string EventLog = "Application";
+
+        // Longest message, in characters, that the Windows Event Log accepts in one entry.
+        // WriteEntry throws for anything longer.
+        private const int MaxEntryLength = 31839;
 
         private readonly ILogger<EventLogWriter> _logger;
 
@@ -123,12 +127,39 @@
                     _ => EventLogEntryType.Information
                 };
 
-                System.Diagnostics.EventLog.WriteEntry(EventSource, message, entryType, eventId);
+                System.Diagnostics.EventLog.WriteEntry(EventSource, FitToEntryLimit(message), entryType, eventId);
             }
             catch
             {
                 // Silently fail if we don't have the rights to create the source or write the entry.
             }
         }
+
+        /// <summary>
+        /// Shortens a message that is too long for one Event Log entry and ends it with a note of
+        /// how many characters were left out. A message that fits is returned unchanged.
+        /// </summary>
+        internal static string FitToEntryLimit(string message)
+        {
+            if (message.Length <= MaxEntryLength)
+            {
+                return message;
+            }
+
+            // The omitted count is always below the full length, so a note built from the full
+            // length reserves enough room for the final one.
+            var keep = MaxEntryLength - GetTruncationNote(message.Length).Length;
+
+            // Don't cut a surrogate pair in half.
+            if (char.IsHighSurrogate(message[keep - 1]))
+            {
+                keep--;
+            }
+
+            return message.Substring(0, keep) + GetTruncationNote(message.Length - keep);
+        }
+
+        private static string GetTruncationNote(int omitted) =>
+            $"\n[truncated, {omitted} characters omitted]";
     }
 }
